The TCP port and the timeout in the terminal settings are only available as text. Any string is accepted, so code that needs a number must convert the text itself and decide what to do with blanks, letters or an impossible port. Those decisions can easily differ from place to place.

Let callers ask the settings object for the port and the timeout as whole numbers, with a clear "no usable value" answer when the text is missing, malformed or out of range. The existing text properties must keep accepting and returning exactly what they do today.

The settings object keeps its TCP port and its timeout as strings. `TCPPort` hands back `m_TCPPort` exactly as it was set, `Timeout` does the same with `m_Timeout`, and the comment on the timeout field says outright that nothing parses it or checks its range. That is a reasonable way to carry a setting, but both values are numbers by nature, and whoever finally uses them as numbers has to do the conversion.

The gap is that the object gives no help with that step. If a setting holds "5000", "50O0" with a letter in it, or "70000", the present property returns each one with equal confidence. A consumer that calls a plain parse gets an exception for the second and a number no TCP port can have for the third. Each consumer would also need its own rule for null, which is what the port reads as before anyone assigns it.

I want one place that decides what counts as a usable number, and this class is the natural one because it owns both strings. The tempting alternative is to validate in the setters, throwing or discarding bad text. I reject that: the setters accept any string now, and a screen or loader that stores half-typed or odd text probably relies on it. Changing the property types to `int` is worse, since it breaks every assignment of a string.

So the text properties stay as they are and the numeric readings sit next to them: `GetTCPPortNumber` and `GetTimeoutNumber`, each returning `int?`. Null means there is no usable number. I prefer that to a sentinel such as zero or minus one, because zero could be a legitimate timeout and a sentinel is easily passed on by mistake. Choosing a fallback remains the caller's business, as I have no basis here for inventing a default.

I make them methods and not read-only properties on purpose. A plain settings class like this may well be bound to a form or written out by a serializer that walks public properties, and I would have to check the rest of the program to know. Extra getters could then appear in saved data. Methods avoid that question entirely, and the call syntax also hints that the value is worked out each time and not stored.

Both methods go through one private helper, `ReadWholeNumber`, which takes the text and an inclusive range. It uses `int.TryParse` with only leading and trailing white space allowed, so " 5000 " reads as 5000, while "+5000", "-1", "5,000" and "50.5" are all refused. The invariant culture is passed explicitly, so regional settings on the machine play no part. `TryParse` returns false for null and for an empty string, so neither needs a separate branch.

The ranges differ. For the port I use 1 to 65535, held in `MinTCPPort` and `MaxTCPPort`, because port 0 is not something one can connect to. For the timeout I accept 0 up to `int.MaxValue`. Nothing in the class says whether the timeout is in seconds or milliseconds, or whether zero means no waiting or no limit, so a tighter bound would be a guess. The method's comment says that the unit is whatever the text was given in, so nobody takes the number for a converted value.

Two examples show the effect. With `TCPPort` set to "70000", the property returns "70000" today and still does; `GetTCPPortNumber` parses 70000, finds it above 65535 and returns null. With `Timeout` set to " 30 ", the property still returns the text with its spaces, and `GetTimeoutNumber` returns 30. A timeout of "3000000000" does not fit in an `int`, so the parse fails and the answer is null, not an overflow exception.

`SerialPort` gets no numeric reading. A serial port is usually identified by a device name and not by a bare number, so refusing everything but digits would be wrong for it. Two comments also need attention: the header claims the class has no behavior of its own, which stops being true, and the timeout comment says nothing parses the value. I reword both so they still state that assignment accepts any string, and the only new dependency is `System.Globalization` from the standard library.

A test should pin the port limits, with "1" and "65535" accepted and "0" and "65536" giving null, and should show that a timeout of "0" returns 0 and not null. It should cover null, empty, signed and lettered text for both methods. It should also read the string properties after calling the methods, to confirm that the original text comes back untouched, and assign a second value to confirm that the number follows it.

@@ -1,9 +1,12 @@
 /*
  * Holds the string settings for PAX: processor code, connection details, timeout, signature,
- * merchant and terminal identity, and logging. It has no behavior of its own. Each property reads
- * and writes its own backing field directly, so values pass through unchanged and no property
- * depends on another.
+ * merchant and terminal identity, and logging. Each property reads and writes its own backing
+ * field directly, so values pass through unchanged and no property depends on another. The TCP
+ * port and the timeout can also be read as whole numbers; those readings are worked out from the
+ * text on every call and never alter it.
  */
+using System.Globalization;
+
 namespace POPs.OPERATING.Codes
 {
     public class PAXInputData
@@ -28,8 +31,8 @@
         private string m_SerialPort = null;
 
         /// <summary>
-        /// Timeout is kept as text like the ports; nothing here parses it or checks its range, so
-        /// any string is accepted.
+        /// Timeout is kept as text like the ports; setting it neither parses it nor checks its
+        /// range, so any string is accepted. GetTimeoutNumber gives the checked reading.
         /// </summary>
         private string m_Timeout = null;
 
@@ -47,6 +50,13 @@
         private string m_LogSwitchMode = null;
 
         private string m_LogLevel = null;
+
+        /// <summary>
+        /// Lowest and highest TCP port that can be connected to; port 0 is reserved.
+        /// </summary>
+        private const int MinTCPPort = 1;
+
+        private const int MaxTCPPort = 65535;
 
         public string ProcessorCode
         {
@@ -72,6 +82,15 @@
             set { m_TCPPort = value; }
         }
 
+        /// <summary>
+        /// TCPPort as a number, or null when it is unset, is not plain digits, or lies outside
+        /// MinTCPPort to MaxTCPPort. Spaces around the digits are ignored.
+        /// </summary>
+        public int? GetTCPPortNumber()
+        {
+            return ReadWholeNumber(m_TCPPort, MinTCPPort, MaxTCPPort);
+        }
+
         public string SerialPort
         {
             get { return m_SerialPort; }
@@ -82,6 +101,15 @@
         {
             get { return m_Timeout; }
             set { m_Timeout = value; }
+        }
+
+        /// <summary>
+        /// Timeout as a number, in whatever unit the text was given, or null when it is unset, is
+        /// not plain digits, or is too large for an int. Zero is returned as zero.
+        /// </summary>
+        public int? GetTimeoutNumber()
+        {
+            return ReadWholeNumber(m_Timeout, 0, int.MaxValue);
         }
 
         public string Signature
@@ -119,5 +147,27 @@
             get { return m_LogLevel; }
             set { m_LogLevel = value; }
         }
+
+        /// <summary>
+        /// Reads text as a whole number from min to max, both included, or gives null. Signs,
+        /// separators and decimals are refused, whatever the culture of the machine.
+        /// </summary>
+        private static int? ReadWholeNumber(string text, int min, int max)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            if (number < min || number > max)
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
